Friend names on the invite banners are always shortened once they pass 17 characters, whatever room the banner has. A layout with a wider or narrower label cannot be matched without changing code. Let whoever sets up the scene choose, in the Inspector, how long a name may be before it is shortened. Scenes that leave the setting alone must show names as they do today, and very small settings must not break the list.

The loop that walks a page of friendlistName decides how each name appears. It compares the length with a literal 17, and for anything longer it takes Substring(0,13) and appends three dots. Both numbers are fixed in the loop, so the only way to suit a different banner width is to change the code. They also depend on each other: 13 is four less than 17, so a shortened name comes out at 16 characters, just inside the limit. Anyone changing one literal has to remember the other.

I want a single value for the person laying out the scene, and connectionInfo already shows that this component takes its setup through public fields. A public maxNameLength starting at 17 fits that pattern. I considered exposing the cut length as a second field, but that permits contradictory pairs, such as a cut longer than the name being cut, which makes Substring throw. Keeping the distance of four as a constant and deriving the cut from the limit avoids this and reproduces the present result at the default. A parameter on AddFriendsToList would be the wrong place: FriendPageNext calls it with no arguments, and the limit belongs to the layout rather than to one page turn.

Take "Moonlight Traveller", which has 19 characters. Today it always becomes "Moonlight Tra...". With the limit left at 17 it gives the same text, because 17 minus 4 is 13. With the limit at 24 the name passes through whole, and with 12 it becomes "Moonligh...", which is 11 characters. A name of exactly 17 characters is untouched today and stays untouched at the default, since the comparison remains strictly greater than.

An Inspector field can hold anything, including zero or a negative number, and subtracting four from a small limit would hand Substring a negative length. I therefore raise the limit to at least five before the loop, so at least one character is kept. A setting of 3 then turns the example into "M..." instead of throwing. Because only names longer than the raised limit are cut, the kept length is always shorter than the name, so the upper bound of Substring is safe too. The raised value is local, so the field keeps what was typed into it. The limit is read each time a page is built, which means a change made during play takes effect on the next page drawn, not on banners already present.

A test should pin the default first: 17 characters unchanged, 18 characters cut to 13 plus the dots. After that it should cover a larger limit that leaves a long name whole, a smaller one that cuts earlier, and zero or negative values with both an empty and a long name. Existing scenes have no stored value for the new field, so they should pick up 17 from the initialiser; opening one and checking the Inspector would confirm that.

@@ -23,6 +23,17 @@
     /// </summary>
     private const int PAGE_LIMIT = 20;
 
+    /// <summary>
+    /// How far below the name limit a long name is cut, which leaves room for the "...".
+    /// </summary>
+    private const int NAME_CUT = 4;
+
+    /// <summary>
+    /// Longest name a banner shows in full. Longer names are shortened to fit. Values too small
+    /// to keep at least one character are raised when a page is built.
+    /// </summary>
+    public int maxNameLength = 17;
+
     private FriendListGamecenter friendListGamecenter;
     public GameObject connectionInfo;
 
@@ -124,13 +135,16 @@
             lastPage = this.lastFriend + PAGE_LIMIT;
         }
 
+        // The Inspector accepts any number, so the limit is kept high enough for Substring below.
+        int nameLimit = Mathf.Max(this.maxNameLength, NAME_CUT + 1);
+
         for (int i = this.lastFriend; i < lastPage; i++)
         {
-            // Names over 17 characters are cut to 13 and given "...", so a 20-character name
-            // becomes 16 characters.
-            if (this.friendlistName[i].Length > 17)
+            // With the default limit of 17, longer names are cut to 13 and given "...", so a
+            // 20-character name becomes 16 characters.
+            if (this.friendlistName[i].Length > nameLimit)
             {
-                alias=this.friendlistName[i].Substring(0,13);
+                alias=this.friendlistName[i].Substring(0, nameLimit - NAME_CUT);
                 alias=alias+"...";
             }
             else
